When a user ticks or unticks a tutorial as completed in the list, the form hosting it gets no signal; it only hears about selection changes. Let the host be notified which tutorial changed, once the new completion is saved, so progress displays can stay current.

The tick handler ends by assigning ids.ToArray() to WindowSettings.Shared.CompletedTutorialIDs, and nothing follows that assignment. The control therefore records the change in the shared settings but tells nobody. The only notification near the selection code is SelectedTutorialChanged, which concerns which tutorial is selected, not whether it is done. A host that wants to show a completed count would have to poll the settings or guess when to look.

I add a separate event, TutorialStateChanged, carrying the affected TutorialData in the same GenericEventArgs type, with a protected virtual raiser shaped like OnSelectedTutorialChanged. Reusing SelectedTutorialChanged would be shorter, but its listeners would then be called for something that is not a selection, and the ticked tutorial need not be the selected one. Keeping the two apart means existing subscribers get exactly what they get today.

The position of the call matters. I raise the event after the settings assignment, so a listener that reads CompletedTutorialIDs finds the new array rather than the old one. Suppose the stored IDs are "a" and "b" and the user unticks "a". Today ids.Remove leaves "b", that array is assigned, and the host hears nothing. With the event, the same array is assigned and the host is then called with the tutorial whose ID is "a". With no subscriber, the null check makes the raiser do nothing, so the result is the same as now.

A listener that throws does so after the assignment, so the new array is already in the settings. Ticks set from code should not raise the event; the handler probably returns early for those, and that still has to be checked. A test should pin down that one user untick raises the event once, with the right tutorial as its argument, that the settings already hold the shortened array at that moment, and that SelectedTutorialChanged stays silent.

@@ -148,6 +148,8 @@
                     }
                 }
                 WindowSettings.Shared.CompletedTutorialIDs = ids.ToArray();
+                // Raised last, so listeners already find the new IDs in the settings.
+                OnTutorialStateChanged(new GenericEventArgs<TutorialData>(data));
             }
         }
 
@@ -190,6 +192,21 @@
             if (changed != null)
                 changed(this, e);
         }
+
+        /// <summary>
+        /// Raised after the user ticks or unticks a tutorial and the completed IDs have been
+        /// written to the settings. The argument holds the tutorial that was changed, which need
+        /// not be the selected one.
+        /// </summary>
+        public event EventHandler<GenericEventArgs<TutorialData>> TutorialStateChanged;
+
+        protected virtual void OnTutorialStateChanged(GenericEventArgs<TutorialData> e)
+        {
+            var stateChanged = TutorialStateChanged;
+
+            if (stateChanged != null)
+                stateChanged(this, e);
+        }
         #endregion
     }
 }
